The four numbered script sets (thread, run flag, control panel, template box, run/clear/add buttons, connect button, address box, debug box and equipment label, each with suffix 1 to 4) are separate fields. Nothing maps a slot number to its members. Any code that treats the four sets alike has to be written four times and kept in step by hand. It also cannot tell which set a clicked control belongs to without comparing it against every field.

I want slot-indexed access to every member of a numbered set. Invalid slot numbers should fail clearly. Restarting a slot's script thread should be safe. Shared handlers should be able to tell which slot raised an event.

Today this part of the form is only declarations. The comment above script_run_thr_1 to script_run_thr_4 already admits the problem: the suffix 1 to 4 repeats across the threads, the run flags gRunning_Script_N_Flag, the RTB_CTRL_PANEL_N boxes, CB_TEMPLATE_N, BT_RUN_SCRIPT_N, BT_CLR_SCRIPT_N, BT_ADD_ACT_N, BT_CONNECT_N, TB_EQP_IP_N, RTB_DEBUG_N and LB_EQP_N, and "nothing here ties them together". Every piece of behaviour that applies to a slot therefore has to name the concrete field. Four copies are the only way to cover four slots, and a fix made to one copy can silently miss the others.

The need is a single place that turns a slot number into the matching field. Once that exists, a method that runs a script, clears a panel or writes a debug line can take the slot as an int. The knowledge of which field belongs to which slot lives in one switch per member type instead of being scattered.

I considered turning the numbered fields into arrays, such as a Thread[] or RichTextBox[]. That would break every other part of the partial class that names script_run_thr_1 or CB_TEMPLATE_3 directly, and the control fields are almost certainly assigned by name when the form builds its controls. The fields have to keep their names and types. So the mapping is done with accessor methods that read or write the existing fields. Anything that uses the fields directly keeps working unchanged, and new code can move to slot numbers one piece at a time.

I also considered building arrays of controls once at startup. The constructor lives in another part of the partial class, and I should not touch it from here. A cached array would also go stale if a field were ever reassigned. A switch over the slot reads the field at the moment of the call, so it always returns what the field holds now. At four cases that costs nothing.

Slots are numbered 1 to 4, not 0 to 3, so that slot 2 means the fields ending in _2. Two constants, SCRIPT_SLOT_FIRST and SCRIPT_SLOT_LAST, record that range, and every switch has a default branch that throws the exception built by ScriptSlotError. That is an ArgumentOutOfRangeException for the parameter "slot", carrying the rejected value and the message "Script slot must be between 1 and 4." For example, GetScriptTemplateBox(2) returns CB_TEMPLATE_2, while GetScriptTemplateBox(0) or GetScriptTemplateBox(5) throws rather than quietly returning null or the wrong box. I prefer throwing because a wrong slot is a programming error. Returning null would only move the failure to a NullReferenceException somewhere less obvious. The exception type needs the System namespace, which the file does not import yet, so the using list grows by one line.

The thread slots need more than a getter and a setter. The comment on get_flist_fr_ftp_thr already notes that a Thread can be started only once, so running a script again needs a new Thread object stored into the field. StartScriptThread captures that rule. It creates a fresh thread for the given ThreadStart, names it after its field, stores it through SetScriptThread, then starts it. If the thread already stored for that slot is still alive, it returns false and starts nothing, so a double click cannot launch a second run over the same slot. A null work delegate throws ArgumentNullException before anything is stored. IsScriptThreadAlive reports a slot whose field is null as not alive, which covers the state before any run. I leave IsBackground at its default, because I do not know how the existing threads are configured and this should not change shutdown behaviour for anyone who adopts it.

The run flags get IsScriptRunning, SetScriptRunning and RunningScriptCount. The count loops over the slot range, so with gRunning_Script_2_Flag and gRunning_Script_4_Flag set it gives 2, and with none set it gives 0. These only read and store the existing bools. Anything that tests gRunning_Script_3_Flag directly sees exactly what SetScriptRunning(3, ...) wrote. StartScriptThread deliberately leaves the flags alone, so their meaning stays whatever the form's methods already make it.

The control accessors are GetScriptPanel, GetScriptTemplateBox, GetRunScriptButton, GetClearScriptButton, GetAddActButton, GetConnectButton, GetEqpIpBox, GetScriptDebugBox and GetEqpLabel. Each sits right after the field group it maps or after that group's slot-1 field, so anyone reading the declarations sees the mapping next to the fields. They return whatever the field holds. Before the form has created its controls that is null, as the comment above RTB_CTRL_PANEL_1 already says, and I do not hide that. These accessors return controls, so the existing rule still holds that a script thread must reach them through Invoke or BeginInvoke. I repeat that on StartScriptThread, where the mistake is most likely.

The address box gets one step more: TryGetEqpAddress trims the slot's TB_EQP_IP_N text and passes it to IPAddress.TryParse. This follows the existing comment that IPAddress.Parse throws FormatException while TryParse returns false. With " 192.168.0.10 " in TB_EQP_IP_3, TryGetEqpAddress(3, out a) returns true and a holds 192.168.0.10. With "abc" it returns false and a is null. IPAddress.TryParse also accepts short forms such as "1", which it reads as 0.0.0.1. I keep that as it is rather than invent a stricter rule.

I leave the port out on purpose. TB_SERVER_PORT sits in GRB_CON_RWC next to slot 1. The groups for slots 2 to 4 each hold an unnamed text box (textBox1, textBox3, textBox5) that is probably that slot's own port box, but I cannot be sure of it from the names. Pairing every slot's address with TB_SERVER_PORT would guess wrong if that is so.

ScriptSlotOf answers the event-handler question. Given a sender, it walks the slots and compares by reference against that slot's run, clear, add and connect buttons, template box, address box and control panel. It returns the first matching slot, or 0 when nothing matches. A null sender returns 0 immediately. Without that check, ReferenceEquals(null, field) could match a control field that has not been created yet. So ScriptSlotOf(BT_RUN_SCRIPT_3) gives 3, and ScriptSlotOf(BT_SAV_SCRIPT) gives 0 because the save and open buttons are shared rather than numbered. Using ReferenceEquals rather than == on an object also makes clear that this is an identity test.

Two comments become false and need mending. The file header says no method is declared here. It now has to say that slot accessors exist and that they only read or store the existing fields. The comment on the thread fields says nothing ties the numbered sets together. It now has to point at the slot accessors and the range check. I also extend the run-flag comment so it names its accessors.

Nothing existing changes behaviour. No field is renamed, retyped or given a new initializer, and no public member is touched, so BT_START_STREAM and BT_SCR_CAPT stay as they are. The constructor keeps compiling and behaving the same, because every addition is a new private member.

A test should pin down a few things. Each accessor returns the field with the same suffix for slots 1 to 4. Slots 0 and 5 throw ArgumentOutOfRangeException with ParamName "slot". StartScriptThread refuses while the previous thread is alive and succeeds once it has finished, storing a different Thread instance. RunningScriptCount matches the number of true flags. ScriptSlotOf returns 0 for null and for a control that belongs to no slot.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of one Windows Forms form as plain fields: nine Thread references, int and bool
  * flags and counters, text-type and character-set settings, two fixed 1000-slot string arrays, a
- * growable string list, a web client, a text delegate, and the full set of control fields. No
- * method is declared here, so these values change only when the form's methods assign them. The
- * initializers run at construction and set each starting value. Every reference field without an
- * initializer, controls included, is null until something assigns it.
+ * growable string list, a web client, a text delegate, and the full set of control fields. The
+ * only methods declared here are slot accessors for the four numbered script sets. They read or
+ * store the existing fields and nothing more, so these values still change only when the form's
+ * methods assign them. The initializers run at construction and set each starting value. Every
+ * reference field without an initializer, controls included, is null until something assigns it.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -27,13 +29,93 @@
         /// <summary>
         /// The four script thread fields differ only by the suffix 1 to 4. That suffix also appears
         /// on the four run flags and on the four numbered sets of panels, script buttons, template
-        /// boxes and address boxes below. Changing how one numbered set behaves means keeping the
-        /// other three in step by hand, since nothing here ties them together.
+        /// boxes and address boxes below. The slot accessors declared next to each group map a slot
+        /// number 1 to 4 onto the field with the same suffix, so code that treats the four sets
+        /// alike can take the slot as a parameter. A slot outside 1 to 4 throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private System.Threading.Thread script_run_thr_1;
         private System.Threading.Thread script_run_thr_2;
         private System.Threading.Thread script_run_thr_3;
         private System.Threading.Thread script_run_thr_4;
+
+        /// <summary>
+        /// Lowest and highest script slot numbers. They match the 1 to 4 suffixes of the numbered
+        /// fields, so slot 1 maps to script_run_thr_1, RTB_CTRL_PANEL_1, CB_TEMPLATE_1 and so on.
+        /// </summary>
+        const int SCRIPT_SLOT_FIRST = 1;
+        const int SCRIPT_SLOT_LAST = 4;
+
+        /// <summary>
+        /// Builds the exception thrown for a slot number outside SCRIPT_SLOT_FIRST to
+        /// SCRIPT_SLOT_LAST. The slot accessors throw it from their default branch.
+        /// </summary>
+        private static ArgumentOutOfRangeException ScriptSlotError(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Script slot must be between " + SCRIPT_SLOT_FIRST + " and " + SCRIPT_SLOT_LAST + ".");
+        }
+
+        /// <summary>
+        /// Returns the thread stored for a script slot, or null if none has been assigned.
+        /// </summary>
+        private System.Threading.Thread GetScriptThread(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return script_run_thr_1;
+                case 2: return script_run_thr_2;
+                case 3: return script_run_thr_3;
+                case 4: return script_run_thr_4;
+                default: throw ScriptSlotError(slot);
+            }
+        }
+
+        /// <summary>
+        /// Stores a thread into the field of a script slot. Passing null clears the field.
+        /// </summary>
+        private void SetScriptThread(int slot, System.Threading.Thread thr)
+        {
+            switch (slot)
+            {
+                case 1: script_run_thr_1 = thr; break;
+                case 2: script_run_thr_2 = thr; break;
+                case 3: script_run_thr_3 = thr; break;
+                case 4: script_run_thr_4 = thr; break;
+                default: throw ScriptSlotError(slot);
+            }
+        }
+
+        /// <summary>
+        /// True while the thread stored for a slot exists and has not finished. A slot whose field
+        /// is still null reports false.
+        /// </summary>
+        private bool IsScriptThreadAlive(int slot)
+        {
+            System.Threading.Thread thr = GetScriptThread(slot);
+            return thr != null && thr.IsAlive;
+        }
+
+        /// <summary>
+        /// Starts the given work on a new thread for a script slot and stores that thread in the
+        /// slot's field. A Thread cannot be started twice, so a new one is created on every call.
+        /// Returns false and starts nothing while the slot's previous thread is still alive. The
+        /// run flag of the slot is left untouched. The work runs off the UI thread and must reach
+        /// controls through Invoke or BeginInvoke.
+        /// </summary>
+        private bool StartScriptThread(int slot, System.Threading.ThreadStart work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+            if (IsScriptThreadAlive(slot))
+                return false;
+
+            System.Threading.Thread thr = new System.Threading.Thread(work);
+            thr.Name = "script_run_thr_" + slot;
+            SetScriptThread(slot, thr);
+            thr.Start();
+            return true;
+        }
         private System.Threading.Thread flist_thr;
         private System.Threading.Thread fdel_thr;
         private System.Threading.Thread file_down_thr;
@@ -169,7 +251,8 @@
         WebClient _WebClient;
         /// <summary>
         /// These four run flags start false and follow the same 1 to 4 suffixes as the script
-        /// thread fields above.
+        /// thread fields above. IsScriptRunning and SetScriptRunning reach them by slot number and
+        /// read or store the same fields, so both ways of access always agree.
         /// </summary>
         bool gRunning_Script_1_Flag = false;
         bool gRunning_Script_2_Flag = false;
@@ -177,6 +260,50 @@
         bool gRunning_Script_4_Flag = false;
 
         /// <summary>
+        /// Returns the run flag of a script slot.
+        /// </summary>
+        private bool IsScriptRunning(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return gRunning_Script_1_Flag;
+                case 2: return gRunning_Script_2_Flag;
+                case 3: return gRunning_Script_3_Flag;
+                case 4: return gRunning_Script_4_Flag;
+                default: throw ScriptSlotError(slot);
+            }
+        }
+
+        /// <summary>
+        /// Stores the run flag of a script slot.
+        /// </summary>
+        private void SetScriptRunning(int slot, bool running)
+        {
+            switch (slot)
+            {
+                case 1: gRunning_Script_1_Flag = running; break;
+                case 2: gRunning_Script_2_Flag = running; break;
+                case 3: gRunning_Script_3_Flag = running; break;
+                case 4: gRunning_Script_4_Flag = running; break;
+                default: throw ScriptSlotError(slot);
+            }
+        }
+
+        /// <summary>
+        /// Counts the script slots whose run flag is set, from 0 to 4.
+        /// </summary>
+        private int RunningScriptCount()
+        {
+            int count = 0;
+            for (int slot = SCRIPT_SLOT_FIRST; slot <= SCRIPT_SLOT_LAST; slot++)
+            {
+                if (IsScriptRunning(slot))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// This delegate is null until assigned. Invoking a null delegate throws
         /// NullReferenceException, while the ?.Invoke form skips the call when it is null.
         /// </summary>
@@ -197,6 +324,21 @@
         private System.Windows.Forms.RichTextBox RTB_CTRL_PANEL_2;
         private System.Windows.Forms.RichTextBox RTB_CTRL_PANEL_3;
         private System.Windows.Forms.RichTextBox RTB_CTRL_PANEL_4;
+
+        /// <summary>
+        /// Returns the control panel box of a script slot, or null before it has been created.
+        /// </summary>
+        private System.Windows.Forms.RichTextBox GetScriptPanel(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return RTB_CTRL_PANEL_1;
+                case 2: return RTB_CTRL_PANEL_2;
+                case 3: return RTB_CTRL_PANEL_3;
+                case 4: return RTB_CTRL_PANEL_4;
+                default: throw ScriptSlotError(slot);
+            }
+        }
         private System.Windows.Forms.GroupBox GRB_CON_RWC;
         /// <summary>
         /// A TextBox's Text is always a string, so using it as a number needs parsing. int.TryParse
@@ -210,6 +352,45 @@
         /// </summary>
         private System.Windows.Forms.TextBox TB_EQP_IP_1;
         private System.Windows.Forms.Button BT_CONNECT_1;
+
+        /// <summary>
+        /// Returns the equipment address box of a script slot.
+        /// </summary>
+        private System.Windows.Forms.TextBox GetEqpIpBox(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return TB_EQP_IP_1;
+                case 2: return TB_EQP_IP_2;
+                case 3: return TB_EQP_IP_3;
+                case 4: return TB_EQP_IP_4;
+                default: throw ScriptSlotError(slot);
+            }
+        }
+
+        /// <summary>
+        /// Reads the equipment address of a script slot with surrounding spaces trimmed. Returns
+        /// false and sets address to null when IPAddress.TryParse cannot read the text.
+        /// </summary>
+        private bool TryGetEqpAddress(int slot, out IPAddress address)
+        {
+            return IPAddress.TryParse(GetEqpIpBox(slot).Text.Trim(), out address);
+        }
+
+        /// <summary>
+        /// Returns the connect button of a script slot.
+        /// </summary>
+        private System.Windows.Forms.Button GetConnectButton(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return BT_CONNECT_1;
+                case 2: return BT_CONNECT_2;
+                case 3: return BT_CONNECT_3;
+                case 4: return BT_CONNECT_4;
+                default: throw ScriptSlotError(slot);
+            }
+        }
         /// <summary>
         /// Controls with names such as label385, panel1 or button1 still have their default
         /// designer names. Their role shows only in the code that sets their text or handles their
@@ -230,6 +411,22 @@
         private System.Windows.Forms.Button BT_SAV_SCRIPT;
         private System.Windows.Forms.Button BT_OPEN_SCRIPT;
         private System.Windows.Forms.ComboBox CB_TEMPLATE_1;
+
+        /// <summary>
+        /// Returns the template box of a script slot. Its SelectedIndex is still -1 when nothing
+        /// is chosen.
+        /// </summary>
+        private System.Windows.Forms.ComboBox GetScriptTemplateBox(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CB_TEMPLATE_1;
+                case 2: return CB_TEMPLATE_2;
+                case 3: return CB_TEMPLATE_3;
+                case 4: return CB_TEMPLATE_4;
+                default: throw ScriptSlotError(slot);
+            }
+        }
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.ComboBox CB_TEMPLATE_2;
@@ -269,6 +466,76 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Button button17;
         private System.Windows.Forms.Button BT_ADD_ACT_4;
+
+        /// <summary>
+        /// Returns the run button of a script slot.
+        /// </summary>
+        private System.Windows.Forms.Button GetRunScriptButton(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return BT_RUN_SCRIPT_1;
+                case 2: return BT_RUN_SCRIPT_2;
+                case 3: return BT_RUN_SCRIPT_3;
+                case 4: return BT_RUN_SCRIPT_4;
+                default: throw ScriptSlotError(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the clear button of a script slot.
+        /// </summary>
+        private System.Windows.Forms.Button GetClearScriptButton(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return BT_CLR_SCRIPT_1;
+                case 2: return BT_CLR_SCRIPT_2;
+                case 3: return BT_CLR_SCRIPT_3;
+                case 4: return BT_CLR_SCRIPT_4;
+                default: throw ScriptSlotError(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the add-action button of a script slot.
+        /// </summary>
+        private System.Windows.Forms.Button GetAddActButton(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return BT_ADD_ACT_1;
+                case 2: return BT_ADD_ACT_2;
+                case 3: return BT_ADD_ACT_3;
+                case 4: return BT_ADD_ACT_4;
+                default: throw ScriptSlotError(slot);
+            }
+        }
+
+        /// <summary>
+        /// Finds the script slot a control belongs to, so one event handler can serve all four
+        /// numbered sets. Compares by reference against each slot's run, clear, add and connect
+        /// buttons, template box, address box and control panel. Returns 0 for null and for a
+        /// control that belongs to no slot, such as the shared save and open buttons.
+        /// </summary>
+        private int ScriptSlotOf(object sender)
+        {
+            if (sender == null)
+                return 0;
+
+            for (int slot = SCRIPT_SLOT_FIRST; slot <= SCRIPT_SLOT_LAST; slot++)
+            {
+                if (ReferenceEquals(sender, GetRunScriptButton(slot))
+                    || ReferenceEquals(sender, GetClearScriptButton(slot))
+                    || ReferenceEquals(sender, GetAddActButton(slot))
+                    || ReferenceEquals(sender, GetConnectButton(slot))
+                    || ReferenceEquals(sender, GetScriptTemplateBox(slot))
+                    || ReferenceEquals(sender, GetEqpIpBox(slot))
+                    || ReferenceEquals(sender, GetScriptPanel(slot)))
+                    return slot;
+            }
+            return 0;
+        }
         /// <summary>
         /// Each CheckBox exposes a bool Checked, and these seven boxes are independent of one
         /// another, so any combination can be checked at once, including none.
@@ -300,10 +567,41 @@
         private System.Windows.Forms.RichTextBox RTB_DEBUG_2;
         private System.Windows.Forms.RichTextBox RTB_DEBUG_3;
         private System.Windows.Forms.RichTextBox RTB_DEBUG_4;
+
+        /// <summary>
+        /// Returns the debug box of a script slot. Script threads must still write to it through
+        /// Invoke or BeginInvoke.
+        /// </summary>
+        private System.Windows.Forms.RichTextBox GetScriptDebugBox(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return RTB_DEBUG_1;
+                case 2: return RTB_DEBUG_2;
+                case 3: return RTB_DEBUG_3;
+                case 4: return RTB_DEBUG_4;
+                default: throw ScriptSlotError(slot);
+            }
+        }
         private System.Windows.Forms.Label LB_EQP_1;
         private System.Windows.Forms.Label LB_EQP_2;
         private System.Windows.Forms.Label LB_EQP_3;
         private System.Windows.Forms.Label LB_EQP_4;
+
+        /// <summary>
+        /// Returns the equipment label of a script slot.
+        /// </summary>
+        private System.Windows.Forms.Label GetEqpLabel(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return LB_EQP_1;
+                case 2: return LB_EQP_2;
+                case 3: return LB_EQP_3;
+                case 4: return LB_EQP_4;
+                default: throw ScriptSlotError(slot);
+            }
+        }
         private System.Windows.Forms.Panel PN_RWC2100_CMD_OPT;
         private System.Windows.Forms.CheckBox CK_CMD_FILT_RDS;
         private System.Windows.Forms.CheckBox CK_CMD_FILT_AA;
